The configuration wizard never says how far along the user is: moving between pages swaps the page but the window title stays the same. While one of the three pages is open, the title should also read, for example, "шаг 2 из 3", so that people know how much is left. Error messages must keep the plain window title as their caption, without the step.

The Step setter stores the value and then sets the visibility of three pages, and that is all it does. The window title is whatever InitializeComponent leaves in Text, and nothing in the setter touches it. Someone going from the name and serial page to the modem page sees different fields, but this code gives them no sign that this is the second page of three. Since every page change goes through this setter, it is the right place to refresh the title as well.

The title has to be built from a fixed base, not from the current Text. If I appended to Text on each assignment, going forward once would give "Настройка - шаг 1 из 3 - шаг 2 из 3", taking "Настройка" as an example title. So I keep the title in a field right after InitializeComponent, when the designer values are in place, and always compose from that field. With the same example, assigning ModemSettings leaves "Настройка" today and gives "Настройка - шаг 2 из 3" afterwards. Returning to NameSerialSettings then gives "Настройка - шаг 1 из 3".

For the number I considered casting the enum and adding one, which is shorter. That would tie the displayed text to the numeric values of ConfigurationWizardStep, and any value without a page would get a meaningless number. An explicit switch fits the setter better, because the setter already names the three steps one by one and shows no page for anything else. For such a value the title falls back to the plain one. The numbers follow the order in which the setter lists the pages, which is probably the order the controller walks them; that still has to be checked against the controller.

ShowError is the other piece that has to move. It passes Text as the message box caption, so once Text carries the step, an error on the modem page would be headed "Настройка - шаг 2 из 3". Passing the stored title keeps the caption at "Настройка", as it is now. The message text, the button and the icon are not affected.

The main window creates the wizard with the parameterless constructor, and that call keeps working unchanged. Until Step is first assigned, the title is the plain one. One consequence is that a title set on the form from outside after construction would be replaced at the next step; I expect no code does that, but it is worth a search. A test should assign the three steps in turn and expect 1, 2 and 3 in Text, go back and see that suffixes do not pile up, and assign a value outside the three steps to get the bare title back.

@@ -23,9 +23,20 @@
         /// </summary>
         private ConfigurationWizardStep step;
 
+        /// <summary>
+        /// Number of wizard pages, shown in the window title.
+        /// </summary>
+        private const int StepCount = 3;
+
+        /// <summary>
+        /// Window title from the designer, without the step number.
+        /// </summary>
+        private readonly string title;
+
         public ConfigurationWizardView()
         {
             InitializeComponent();
+            title = Text;
         }
 
         public ConfigurationWizardController Controller { get; set; }
@@ -51,7 +62,32 @@
                 nameSerialSettingsView.Visible = step == ConfigurationWizardStep.NameSerialSettings;
                 modemSettingsView.Visible = step == ConfigurationWizardStep.ModemSettings;
                 buildEnvironmentView.Visible = step == ConfigurationWizardStep.BuildingEnvironmentSettings;
+                Text = GetStepTitle(step);
             }
+        }
+
+        /// <summary>
+        /// Returns the window title with the step number, or the plain title for a step without a
+        /// page.
+        /// </summary>
+        private string GetStepTitle(ConfigurationWizardStep step)
+        {
+            int number;
+            switch (step)
+            {
+                case ConfigurationWizardStep.NameSerialSettings:
+                    number = 1;
+                    break;
+                case ConfigurationWizardStep.ModemSettings:
+                    number = 2;
+                    break;
+                case ConfigurationWizardStep.BuildingEnvironmentSettings:
+                    number = 3;
+                    break;
+                default:
+                    return title;
+            }
+            return string.Format("{0} - шаг {1} из {2}", title, number, StepCount);
         }
 
         /// <summary>
@@ -74,7 +110,7 @@
 
         public void ShowError(string text)
         {
-            MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
